The order panel lets the player cycle forward through the fleets sharing a node, but there is no way to step back. On a crowded node, overshooting the fleet you want means going all the way round again. Please add a "previous fleet" button next to the existing "next fleet" one. It should appear under the same conditions and wrap from the first fleet to the last. Panels in existing scenes that don't have the new button wired up yet must keep working exactly as they do today.

Today `SelectNextFleet` works out where the current selection sits by walking `mapNode.occupiers` and asking each occupier's child `CampaignFleetSelection` whether it is `selected`. It keeps `a + 1` for the last match and starts from 0 when nothing matches. It then selects that occupier through `CampaignUIManager.instance.SelectFleet`, wrapping to occupier 0 once the index reaches the count. Movement only goes one way. With five fleets on a node, getting from the third back to the second takes four presses.

The panel already handles buttons in a fixed way. `SetupButtons` switches every button off and then turns each one on from a condition built on `isFleet` and `friendly`, with the occupier count or the fleet's `hasActed` added for some. The new button should follow that pattern. I'll add a public `selectPreviousFleetButton` GameObject next to `selectNextFleetButton`. It should appear exactly when the next button does: a friendly fleet selection on a node with more than one occupier. Going backwards is only meaningful when going forwards is, so the two buttons should never disagree.

The search for the selected fleet is the part both directions need. Copying the loop into a second method would leave two copies of the "last selected occupier wins" rule to keep in step. Instead I'll lift the loop into a private `GetSelectedOccupierIndex` that returns the index of the last selected occupier, or -1 when none is marked. `SelectNextFleet` then becomes that value plus one. When nothing is selected, -1 + 1 gives 0, the same start as today's `index = 0`, and the existing `>= Count` wrap to occupier 0 stays as it is. Forward cycling therefore behaves exactly as before. The comment above the index described the old local-variable walk, so it needs rewording to match the helper.

`SelectPreviousFleet` takes the helper's value minus one. Anything below zero selects the last occupier. That covers two cases in one comparison: the first fleet selected (0 − 1 = −1) and no fleet selected (−1 − 1 = −2). In both, starting from the end is the natural mirror of forward cycling starting from the front. The method uses the same `mapNode != null && mapNode.occupiers.Count > 0` guard as `SelectNextFleet`, so pressing it with an empty node does nothing instead of indexing into an empty list. It has to be public so the button's click event in the scene can point at it, as the other handlers do.

Here is an example with three fleets on a node and the second one selected. The helper returns 1. Next gives 2 and selects the third fleet, as today. Previous gives 0 and selects the first. With the first fleet selected, next gives 1 and previous gives −1, which wraps to occupier 2. With nothing selected, next picks occupier 0 as it always has, and previous picks occupier 2.

The one real risk is the new inspector field. Existing scenes and prefabs that hold this panel won't have a reference for it. `SetupButtons` calls `SetActive` on every button unconditionally, so an unassigned field would throw a NullReferenceException the first time anything is selected. That would be a regression for every scene not yet updated. The button is optional in practice, so in both places `SetupButtons` touches it, I'll check that the reference is set before calling `SetActive` on it. I'll add a short comment explaining why this one button is treated differently from its siblings. The other buttons keep their unguarded calls, because they are required and a missing reference there should still surface loudly.

I considered giving `SelectNextFleet` a direction parameter so one method could serve both buttons. Unity's button events can pass an int, but the existing "next" button is probably already wired to the parameterless method in the scene. Changing its signature would silently break that binding. Keeping `SelectNextFleet()` exactly as callable as it is now and adding a sibling method avoids touching existing wiring.

The enemy and empty-node paths need no extra work. When the selection isn't friendly, every button condition includes `friendly`, so the previous button stays off just like the next one. The description text and the order entries don't depend on which fleet in the stack is selected, so nothing there changes.

A test should pin down the wrap behaviour in both directions, using a node with three occupiers. Selecting index 0 and pressing previous should select index 2. Selecting index 2 and pressing next should select index 0. With no occupier marked as selected, next should give 0 and previous should give 2. The helper should also be checked against a node where two occupiers report `selected`. It should return the later one, matching what the old loop did. A scene-level check should confirm that a panel with `selectPreviousFleetButton` left empty still displays orders for a fleet without throwing.

Apart from the new public field and method, nothing that callers rely on changes. `DisplayOrders(null, null)` and `DisplayOrders(orders, selectable)` from the UI manager behave identically. The one visible difference is the extra button, shown whenever the next-fleet button is shown and the panel has it assigned.

@@ -18,6 +18,7 @@
 	public GameObject selectWorldButton;
 	public GameObject selectFleetButton;
 	public GameObject selectNextFleetButton;
+	public GameObject selectPreviousFleetButton;
 	public GameObject viewFleetButton;
 	public GameObject multiMoveButton;
 
@@ -112,6 +113,7 @@
 		selectFleetButton.SetActive(false);
 		viewFleetButton.SetActive(false);
 		selectNextFleetButton.SetActive(false);
+		if(selectPreviousFleetButton != null) selectPreviousFleetButton.SetActive(false);
 		multiMoveButton.SetActive(false);
 
 		selectWorldButton.SetActive(isFleet && friendly);
@@ -122,6 +124,11 @@
 		viewFleetButton.SetActive(isFleet && friendly);
 		// Cycling needs at least two fleets on the node.
 		selectNextFleetButton.SetActive(isFleet && mapNode.occupiers.Count > 1 && friendly);
+		// The previous button is optional, so panels set up before it existed keep working.
+		if(selectPreviousFleetButton != null)
+		{
+			selectPreviousFleetButton.SetActive(isFleet && mapNode.occupiers.Count > 1 && friendly);
+		}
 	}
 
     private void DisplayNew(List<CampaignOrder> orders, ICampaignSelectable selectable)
@@ -225,18 +232,10 @@
 	{
 		if(mapNode != null && mapNode.occupiers.Count > 0)
 		{
-			// The index ends one past the last selected occupier. With three fleets, selecting the
+			// The index is one past the last selected occupier. With three fleets, selecting the
 			// second gives 2, the third; selecting the third gives 3, which wraps to 0; with none
-			// selected it stays 0.
-			int index = 0;
-
-			for(int a = 0; a < mapNode.occupiers.Count; a++)
-			{
-				if(mapNode.occupiers[a].GetComponentInChildren<CampaignFleetSelection>().selected)
-				{
-					index = a + 1;
-				}
-			}
+			// selected it is 0.
+			int index = GetSelectedOccupierIndex() + 1;
 
 			if(index >= mapNode.occupiers.Count)
 			{
@@ -247,6 +246,42 @@
 				CampaignUIManager.instance.SelectFleet(mapNode.occupiers[index]);
 			}
 		}
+	}
+
+	public void SelectPreviousFleet()
+	{
+		if(mapNode != null && mapNode.occupiers.Count > 0)
+		{
+			// The index is one before the last selected occupier. With three fleets, selecting the
+			// second gives 0, the first; selecting the first gives -1, which wraps to 2; with none
+			// selected it also wraps to 2.
+			int index = GetSelectedOccupierIndex() - 1;
+
+			if(index < 0)
+			{
+				CampaignUIManager.instance.SelectFleet(mapNode.occupiers[mapNode.occupiers.Count - 1]);
+			}
+			else
+			{
+				CampaignUIManager.instance.SelectFleet(mapNode.occupiers[index]);
+			}
+		}
+	}
+
+	private int GetSelectedOccupierIndex()
+	{
+		// Returns the last occupier marked as selected, or -1 when none is.
+		int index = -1;
+
+		for(int a = 0; a < mapNode.occupiers.Count; a++)
+		{
+			if(mapNode.occupiers[a].GetComponentInChildren<CampaignFleetSelection>().selected)
+			{
+				index = a;
+			}
+		}
+
+		return index;
 	}
 
 	public void HandleMultiMove()
